The battle pass list scrolls to the first reward that is waiting to be claimed. When nothing is waiting, it always jumps back to level 1, so a player at a high pass level has to scroll through hundreds of rows to find where they are. When no reward is pending and the pass is active, the list should open at the player's current level. The old behaviour should stay available as an inspector option.

MoveTop runs 0.3 s after every Init and scrolls the grid to the row from ReturnRewardIndex. That method walks GlobalVariable.battlePassRewardList.Values and returns rewardIndex - 1 for the first entry whose rewardStatus is 1. If no entry matches, the local index keeps its starting value of 0, which is level 1. That fallback is the weak spot. It is the usual case for a player who has already claimed everything, and it puts them at the very top of a 1000-row list, far from their own progress.

The player's level is already at hand. Update writes GlobalVariable.currentBattlePass.passLevel into the level label, and MoveTop's comment says level N sits at row N - 1. So the fallback can use passLevel - 1 directly. I keep the pending-reward search first and unchanged, because a claimable reward is still the more useful target. I rewrite the loop to return as soon as it finds a match instead of setting a variable and breaking, which keeps the fallback logic separate and easy to read. Only while currentBattlePass.passStatus is true does the new fallback apply. For an inactive pass the level means little, and OnEnable shows the "not been activated" message, so row 0 stays the answer there. A public bool focusCurrentLevel, defaulting to true, lets a designer switch back to the old level-1 behaviour from the inspector. No caller has to set it.

The edge cases are levels outside the rows Init builds. passLevel might be 0 before any progress, which would give row -1, and a level above 1000 would point past the last row. I clamp with Mathf.Clamp to the range 0 through 999, matching the 1 to 1000 loop in Init. Mathf comes from UnityEngine, which the file already imports. passLevel is probably an int, since it is formatted with ToString("00"). That still has to be checked for the integer overload of Clamp to apply. The pending-reward path is not clamped. It returns exactly what it returned before.

Take an active pass at level 37 with nothing waiting. Today ReturnRewardIndex returns 0 and the list shows level 1. With the new fallback it returns 36, so the list opens on level 37. With passLevel 1200 it returns 999, the last row. If a reward with rewardIndex 5 has status 1, both versions return 4. With the pass inactive, or focusCurrentLevel off, both return 0.

A test should pin four cases. A pending reward wins over the current level. An active pass with no pending reward lands on passLevel - 1. Out-of-range levels clamp to 0 and 999. An inactive pass or a disabled flag returns 0. The comment on ReturnRewardIndex that promises row 0 on no match has to be rewritten to describe the new fallback.

@@ -41,6 +41,12 @@
     /// </summary>
     private bool isFirst = true;
 
+    /// <summary>
+    /// When no reward is waiting to be claimed and the pass is active, MoveTop scrolls to the
+    /// player's current pass level instead of level 1.
+    /// </summary>
+    public bool focusCurrentLevel = true;
+
 
     /// <summary>
     /// Overwritten for each level in Init with 100 + level * 30, so this starting value is not read
@@ -201,19 +207,25 @@
     /// <returns></returns>
     private int ReturnRewardIndex()
     {
-        int index = 0;
         // Takes the first value with rewardStatus 1 in the dictionary's enumeration order. For
-        // example, rewardIndex 5 gives row 4. With no match the result is row 0, which is level 1.
+        // example, rewardIndex 5 gives row 4.
         foreach (var i in GlobalVariable.battlePassRewardList.Values)
         {
             if (i.rewardStatus == 1)
             {
-                index = i.rewardIndex - 1;
-                break;
-            }
-        }
-
-        return index;
+                return i.rewardIndex - 1;
+            }
+        }
+
+        // With no match, an active pass with focusCurrentLevel set lands on the current level's
+        // row, kept inside the 1000 rows Init builds. Otherwise the result is row 0, which is
+        // level 1.
+        if (focusCurrentLevel && GlobalVariable.currentBattlePass.passStatus)
+        {
+            return Mathf.Clamp(GlobalVariable.currentBattlePass.passLevel - 1, 0, 999);
+        }
+
+        return 0;
 
     }
 }
